The splash screen does not look the way it is laid out. The product name should be a large bold title, but it appears in the same plain palette font as the version line, so the two are hard to tell apart. Once the title really is drawn large, a long product name or version string will no longer fit the fixed 360-pixel window and would be cut off at the right edge. The splash should show a bold title and the full version text, and widen itself when needed without growing past the screen.

The splash builds two KryptonLabel controls in InitializeComponent. The product label is given a bold 18-point font by assigning labelProduct.Font, and the version label gets no font at all. The constructor then fills both texts from Application.ProductName and Application.ProductVersion. The window has a fixed ClientSize of 360 by 120, with both labels starting at x = 80 or 82.

The weakness is the font assignment. A KryptonLabel draws its text from its palette states, and the Font property it inherits from Control is not what the renderer uses. Setting labelProduct.Font does not change how the title is drawn. Both labels end up in the palette's ordinary short-text font, and the sizing in the layout assumes a large title that never appears. The class summary promises the product name in the user's palette. The palette is the right source for colours, but the title size has to be set where the control actually reads it, which is StateCommon.ShortText.Font.

I am choosing that property over picking a different LabelStyle. A style such as a title style would hand the size to the palette, and each palette chooses its own size, so the layout's 32-pixel title row would fit some palettes and not others. An explicit font on the common state keeps the size the layout was drawn for. The palette still supplies the text colour and the rendering hint.

Once the font is real, the fixed width matters. A KryptonLabel reports a preferred size from its text and current font. At 18-point bold, a product name only modestly long will be wider than the 280 pixels between x = 80 and the right edge of a 360-pixel client area. The version label has the same problem if ProductVersion carries a long informational string. Today that overflow is mostly hidden because the title is small. After the font fix it becomes visible and the end of the name is clipped by the window edge.

So the constructor, after filling the texts, measures both labels and widens the window when needed. For each label I take Left plus the width from GetPreferredSize(Size.Empty) and keep the largest right edge. I add a right margin equal to the logo's left offset so the text does not touch the border. If that total exceeds the current client width, the client width grows to it; otherwise nothing changes. The height stays at 120, because both rows already have their own vertical slots and only the width depends on text length.

I measure in code rather than turning AutoSize off and asking the label to trim with an ellipsis. A splash that shows a shortened product name or a cut-off version number defeats its only purpose. Widening keeps the text whole, and the window still looks the same for names that already fit.

There has to be an upper bound. If a name were absurdly long, the window could become wider than the display. I cap the width at the working area of the screen under the mouse. That is probably the screen CenterScreen places an ownerless form on. In that extreme case the text clips again, but the window stays fully visible and centred. The resize happens in the constructor, before the form is shown, and centring is applied when the form is shown, so the wider window should still be centred. That is worth checking on a multi-monitor setup.

Two worked examples make the rule concrete. Say the product label reports a preferred width of 300. Its right edge is 80 + 300 = 380, and with the 20-pixel margin the wanted width is 400. That is more than 360, so the client width becomes 400 unless the working area is narrower. Under the present lines the window stays at 360 and the last 40 pixels of the title, including the margin, are lost. Now say both labels report about 200. The largest right edge is 82 + 200 = 282, the wanted width is 302, which is not more than 360, and the window keeps its designed size exactly as now.

The font is now an object the splash creates and holds, so it should be released with the form. The existing code already creates a new Font inline and never disposes it, which leaks a GDI handle for every splash shown. I keep the font in a private field, assign it to the label's common state, and dispose it in Dispose(bool) alongside components. The field is cleared afterwards so a second Dispose call is harmless. The label is disposed by the base class right after, so nothing paints with the released font.

Callers are unaffected in how they use the class. MainView creates a Splash and calls PrepareToClose(400); the constructor signature, PrepareToClose and the timer behaviour stay as they are. The only visible differences are that the title now renders large and bold, and that the window is wider when its texts need it. The header comment describes what the constructor does, so it needs a sentence about the width adjustment to stay true.

A test should pin down the sizing rule rather than pixel output, since fonts vary between machines. With a short product name the ClientSize must remain 360 by 120. With a name long enough to overflow, ClientSize.Width must equal the label's Left plus its preferred width plus the logo's left offset. With an extremely long name the width must not exceed the working-area width. A test can also check that labelProduct.StateCommon.ShortText.Font is bold and 18 points, and that disposing the splash twice does not throw.

Finally, the version label keeps its default palette font, which is intended: it is the secondary line and should follow the user's palette. The logo, timer and window flags are unrelated to this problem and stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, topmost window in the middle of the screen with the logo, product name and
  * version, and closes it when a timer fires. The constructor fills the two labels after
- * InitializeComponent has built them. The caller decides when closing starts by calling
+ * InitializeComponent has built them and widens the window when either text does not fit,
+ * never past the working area of the screen. The caller decides when closing starts by calling
  * PrepareToClose, so the splash stays up for as long as loading takes plus the delay it passes.
  */
 using System;
@@ -21,6 +22,7 @@
         private KryptonLabel labelProduct;
         private KryptonLabel labelVersion;
         private Timer timerClose;
+        private Font titleFont;
         private System.ComponentModel.IContainer components;
 
         public Splash()
@@ -30,6 +32,30 @@
             // the designer.
             this.labelProduct.Values.Text = Application.ProductName;
             this.labelVersion.Values.Text = "Version " + Application.ProductVersion;
+            this.FitToText();
+        }
+
+        /// <summary>
+        /// Widens the window when the product name or version is wider than the space the layout
+        /// leaves for it, so neither text is cut off at the right edge.
+        /// </summary>
+        private void FitToText()
+        {
+            int right = 0;
+            foreach (Control label in new Control[] { this.labelProduct, this.labelVersion })
+            {
+                Size preferred = label.GetPreferredSize(Size.Empty);
+                right = Math.Max(right, label.Left + preferred.Width);
+            }
+
+            // Leave the same margin on the right as the logo has on the left.
+            int wanted = right + this.pictureBoxLogo.Left;
+            if (wanted > this.ClientSize.Width)
+            {
+                // CenterScreen places the window on the screen under the mouse; do not grow past it.
+                int limit = Screen.FromPoint(Control.MousePosition).WorkingArea.Width;
+                this.ClientSize = new Size(Math.Min(wanted, limit), this.ClientSize.Height);
+            }
         }
 
         /// <summary>
@@ -52,9 +78,18 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                // The title font is created by this form, so it is released with it.
+                if (titleFont != null)
+                {
+                    titleFont.Dispose();
+                    titleFont = null;
+                }
             }
             base.Dispose(disposing);
         }
@@ -92,7 +127,10 @@
             // 
             // labelProduct
             // 
-            this.labelProduct.Font = new Font("Microsoft Sans Serif", 18F, FontStyle.Bold);
+            // A KryptonLabel draws from its palette states and ignores Control.Font, so the title
+            // font goes on the common state; colours still come from the user's palette.
+            this.titleFont = new Font("Microsoft Sans Serif", 18F, FontStyle.Bold);
+            this.labelProduct.StateCommon.ShortText.Font = this.titleFont;
             this.labelProduct.Location = new Point(80, 30);
             this.labelProduct.Name = "labelProduct";
             this.labelProduct.Size = new Size(260, 32);
